A session reminder can be dealt with in only two ways today: tap it and land in the app, or swipe it away. Someone who is busy when it appears has no way to be reminded again, so the session is easily forgotten.

Please add a Snooze button to the reminder notification. Pressing it should remove the notification without opening the app and bring the same reminder back about five minutes later, alerting again. The returned reminder should offer Snooze too. Reminders that are already scheduled must keep working as they do now and must not be disturbed by a snooze.

The receiver turns an alarm broadcast into a notification, and the builder gives that notification a single response, the content intent. With auto-cancel on, a tap opens the app and the notification is gone; a swipe also ends it. Nothing here schedules anything, so once the reminder leaves the shade it does not come back by this class's doing. The gap is a missing response, and the natural place for it is an action button next to the content intent.

The button needs something to receive it. I could add a second receiver or a service, but this class already takes exactly the two extras that a repeat needs, sessionId and notificationId, and it already knows how to show the reminder. So I let the button broadcast back to this receiver under its own action, and branch on that action at the top of OnReceive, before the session is loaded. Snoozing only needs the two ids, so reading the database there would be wasted work. When the delay is over, the alarm broadcast carries the same ids through the ordinary path, which loads the session at that moment and therefore shows its current title and location.

The subtle part is the identity of the pending intents. Android treats two of them as the same when request code, component and action match; extras do not count. ScheduleFragment and SpeakerDetailRecyclerViewAdapter both build plain intents aimed at NotificationReceiver, and they probably wrap them in alarms with request codes of their own. If my repeat alarm used an intent without an action, it could match one of those and replace it. I therefore give the button and the repeat alarm one distinct action each. They also have to differ from one another, because a repeat that arrived under the snooze action would only snooze itself again and never show anything.

Removing the notification has to be explicit. SetAutoCancel covers a tap on the notification body, not a press on an action button, so without a cancel call the reminder would stay in the shade. It matters for the second round as well: the builder sets SetOnlyAlertOnce, so posting again under an id that is still showing would update it silently. Once the old one is cancelled, the repeat counts as new and alerts. I set the alarm first and cancel second, so that if scheduling throws, the user still has the notification in front of them.

Take a reminder with sessionId "s1" and notificationId 7. At present its notification has no button at all. With the change it has a Snooze button whose broadcast carries "s1" and 7. If it is pressed when the clock reads 1,000,000 ms, the alarm is set for 1,300,000 ms and notification 7 is cancelled. At that time OnReceive runs with the repeat action, which does not equal the snooze action, so it goes on to GetById("s1") and posts number 7 again, button included. An alarm intent with no action compares unequal in the same way and takes the path it takes today.

Some limits remain. An id falls back to 0 when the extra is missing, and two reminders sharing an id already replace one another; their snoozes will share an alarm in the same manner. I use the plain Set call with a wake-up clock type, so the system may deliver a little late, which is acceptable for "about five minutes". If the user drops a session while its reminder is snoozed, the repeat will probably still appear, since existing cancel code would not match my action; that is the price of never touching other alarms.

The label is a constant in English. The title comes from LocaleTitle, so a translated label would be a sensible follow-up, but it needs string resources outside this class. The header comment also has to mention the snooze broadcast, because it describes OnReceive as always loading a session and posting.

A test should pin down that a snooze broadcast sets one alarm roughly 300,000 ms ahead with both ids, cancels the right notification and posts nothing. It should also check that a broadcast without an action still posts at once, and that the repeat broadcast posts under the same id with the button present.

@@ -4,6 +4,10 @@
  * notificationId extras, loads the session, builds a notification showing the session's title and
  * location, and posts it under notificationId. If any step throws, such as a session that cannot
  * be found, the error is reported and no notification is posted.
+ *
+ * The notification also has a Snooze button, which broadcasts back to this receiver. In that case
+ * OnReceive loads and posts nothing: it sets an alarm that shows the reminder again after
+ * SnoozeDelayMillis and removes the current notification.
  */
 using System;
 using Android.App;
@@ -21,7 +25,34 @@
         private Session session;
         private  int notificationId;
         private string sessionId;
+        // Each broadcast has its own action, so its PendingIntent never matches, and so never
+        // replaces, an alarm that was scheduled elsewhere for this receiver.
+        private const string ActionSnooze = "notification.action.SNOOZE";
+        private const string ActionRemindAgain = "notification.action.REMIND_AGAIN";
+        private const string SnoozeLabel = "Snooze";
+        private const long SnoozeDelayMillis = 5 * 60 * 1000;
+
         public NotificationReceiver() { }
+
+        private static PendingIntent CreateBroadcast(Context context, string action, string session, int id)
+        {
+            var broadcastIntent = new Intent(context, typeof(NotificationReceiver));
+            broadcastIntent.SetAction(action);
+            broadcastIntent.PutExtra("sessionId", session);
+            broadcastIntent.PutExtra("notificationId", id);
+            return PendingIntent.GetBroadcast(context, id, broadcastIntent, PendingIntentFlags.UpdateCurrent);
+        }
+
+        private static void Snooze(Context context, string session, int id)
+        {
+            var alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
+            alarmManager.Set(AlarmType.RtcWakeup, JavaSystem.CurrentTimeMillis() + SnoozeDelayMillis,
+                CreateBroadcast(context, ActionRemindAgain, session, id));
+
+            // Auto-cancel does not cover action buttons. Cancelling last keeps the notification
+            // on screen if the alarm could not be set.
+            NotificationManagerCompat.From(context).Cancel(id);
+        }
 
 		public override void OnReceive(Context context, Intent intent)
 		{
@@ -29,6 +60,12 @@
 			{
 
 				Console.Error.Write("OnReceive-->Broadcast Receiver");
+                if (intent.Action == ActionSnooze)
+                {
+                    Snooze(context, intent.GetStringExtra("sessionId"), intent.GetIntExtra("notificationId", 0));
+                    return;
+                }
+
                 sessionId = intent.GetStringExtra("sessionId");
                 session= SQLClient<Session>.Instance.GetById(sessionId);
                  // Defaults to 0 when the extra is missing. The same value is the PendingIntent
@@ -47,6 +84,8 @@
             builder.SetContentTitle (session.LocaleTitle);
             builder.SetOnlyAlertOnce (true);
             builder.SetContentIntent(pendingIntent);
+            builder.AddAction(Resource.Drawable.logonoti, SnoozeLabel,
+                CreateBroadcast(context, ActionSnooze, sessionId, notificationId));
             builder.SetContentText(session.Location);
             builder.SetWhen (JavaSystem.CurrentTimeMillis ());
             builder.SetAutoCancel (true);
